Every edit to a report filter is announced to `ReportFilterChanged` subscribers on the spot, with a full filter each time. Code that changes several parts together therefore makes subscribers handle half-finished combinations nobody asked for.

Let callers group several edits so that subscribers hear once, with the final filter, when the outermost group ends, and not at all if nothing was edited. Bound views should be able to tell that edits are waiting. Loading a model stays silent and discards edits still waiting in a group. Edits made outside a group must be announced immediately, as today.

`ReportFilterOnChange` has a single behaviour today: it calls `GetModel()` and hands the result to whoever is attached to `ReportFilterChanged`. The header comment describes the three observer callbacks as each doing this, and the comment above them says they ignore their argument and publish the whole assembled filter. So outside a `SetModel` rebuild the number of announcements equals the number of callbacks that arrive, whatever the caller had in mind.

That suits a person changing one control. It suits code that changes two or three parts as one step much less well. Each announcement carries a complete `ReportFilter`, so the first one describes a combination that mixes one new part with the old values of the others. A subscriber has no way to recognise it as provisional, and if it recalculates a report from it, which is probable given the class name, that work is thrown away a moment later.

Take a caller that changes the rebuys range and then the hand data filter, with one callback for each. Under the present lines `m_ReportFilterChanged` is invoked twice: first with the new range and the old hand data filter, then with both new. What I want for the same two edits inside a group is no invocation while the group is open and exactly one when it closes, carrying both new values.

The class already has a way to be silent, the `m_StopFilterEvent` flag that `SetModel` lowers at its end. It is tempting to expose that, but it means something different. An edit that arrives under it is forgotten, which is right for a rebuild and wrong for a group, where the edit is real and must be announced later. As a plain boolean it also cannot nest: an inner user lowering it would release the outer one too early. I leave that flag to the rebuild and keep separate state for groups.

That state is a counter, `m_FilterUpdateDepth`, and a boolean saying whether anything happened. The counter lets a helper open its own group without knowing whether its caller already has one, and only the return to zero publishes. The boolean matters because a group can close with no edits in it, and announcing an unchanged filter then would be a new kind of noise.

For the public shape I prefer one method, `BeginFilterUpdate`, returning an `IDisposable`, over a begin and end pair. With a `using` block the group closes even when the code inside throws, and a forgotten end call would leave the filter mute for good. On such an exit the edits that did get through are still published. That seems correct to me: the children really hold those values, and today subscribers would already have been told about each of them.

The disposable has to tolerate being disposed twice, as callers may expect of any `IDisposable`. If a second call lowered the counter again, it could close a group belonging to somebody else, or push the count below zero. The small nested class therefore drops its reference to the owner on the first call and does nothing afterwards.

The deferral decision sits in `ReportFilterOnChange`, since that is where publishing happens and all the callbacks benefit at once. With the counter above zero it marks the filter as pending and returns. Otherwise it clears the mark and then invokes the handlers as before. Clearing comes first because a handler may itself edit the filter or open another group, and a mark cleared afterwards could wipe out one that the handler has just legitimately set.

The pending mark becomes a read-only property with change notification, so a view that holds a group open can show that something is waiting. `IsFilterChangePending` raises `PropertyChanged` only on a real transition. Without that check, every ordinary edit outside a group would raise a notification for a value that goes from false to false, which bound views do not need.

`SetModel` needs a deliberate answer when it runs inside an open group. I know that the state view model calls it on an existing instance, so this can happen if a view keeps a group open. Suppose the range has been edited in the group and a saved filter is then loaded. The edit no longer exists in the children, and loading is documented as publishing nothing, so the mark has to go. Closing the group afterwards is silent, and an edit made after the load sets the mark again and is announced normally.

Where the mark is cleared in `SetModel` matters slightly. Clearing it raises `PropertyChanged`, and a listener could respond by editing the filter. If `m_StopFilterEvent` were still raised at that point, the edit would be swallowed. So the flag goes down first and the mark second. The reverse case, a group closed by some listener while the children are being rebuilt, is covered by `EndFilterUpdate` checking the flag: it publishes nothing, and `SetModel` drops the mark when it finishes.

`GetModel` deliberately ignores groups. It writes the children's current models into the instance it is given, so a caller that asks in the middle of a group gets the edits made so far. The state view model reads the filter this way, and hiding unpublished edits from it would require a second copy of the filter that could drift from the children. I state this in the comment on `GetModel`, because someone could reasonably assume the opposite.

Existing callers see no difference. Nobody opens a group yet, so the counter stays at zero, the deferral branch is never taken, and each call of `ReportFilterOnChange` leads to one invocation with a freshly assembled filter. The constructor and the existing signatures in these places do not move. The counter has no locking, as the class is probably used only from the UI thread like other view models, and I would rather not suggest a guarantee that the children do not give.

A test should count invocations for a few sequences. Two edits in a group give zero calls before it closes and one after, with both values in the filter. An empty group gives none. With two nested groups, closing the inner one gives none and closing the outer gives one. Disposing the inner group twice must leave the outer one open. An edit followed by `SetModel` in a group gives none, with `IsFilterChangePending` back to false. Finally, an edit outside any group gives one call at once, which pins down the behaviour everyone relies on now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a report filter model in a view model built from three child view models: a hand data
  * filter, a tournament info filter and a rebuys range, each created with this object as its
- * parent. The children report edits back through the three observer callbacks. Each callback
- * assembles a filter through GetModel and passes it to ReportFilterChanged subscribers. SetModel
- * raises a guard flag while it replaces or refreshes the children, so callbacks fired during that
- * rebuild publish nothing.
+ * parent. The children report edits back through the three observer callbacks. Outside an update
+ * group each callback assembles a filter through GetModel and passes it to ReportFilterChanged
+ * subscribers. Inside a group opened with BeginFilterUpdate edits are only remembered, and closing
+ * the outermost group publishes one filter for all of them. SetModel raises a guard flag while it
+ * replaces or refreshes the children, so callbacks fired during that rebuild publish nothing; it
+ * also drops edits still pending in an open group, because the loaded model overwrites them.
  */
 namespace ZenreVex.DataView
 {
@@ -25,6 +27,14 @@
         /// </summary>
         private bool m_StopFilterEvent;
 
+        /// <summary>
+        /// Number of update groups currently open; edits are published at once only while it is
+        /// zero.
+        /// </summary>
+        private int m_FilterUpdateDepth;
+
+        private bool m_IsFilterChangePending;
+
         private bool m_IsTournamentInfoFilterVisible;
 
         private bool m_IsReportHandDataFilterVisibble;
@@ -39,6 +49,23 @@
         {
         }
 
+        /// <summary>
+        /// Opens an update group that lasts until the returned object is disposed. Edits made
+        /// meanwhile are not published one by one; closing the group raises ReportFilterChanged
+        /// once with the final filter, or not at all when nothing was edited. Groups may be nested,
+        /// in which case only closing the outermost one publishes.
+        /// </summary>
+        public IDisposable BeginFilterUpdate()
+        {
+            m_FilterUpdateDepth++;
+
+            return new FilterUpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Raised with the whole filter after every edit, or once per outermost update group when
+        /// the edits are made inside one.
+        /// </summary>
         public event Action<ReportFilter> ReportFilterChanged
         {
             add { m_ReportFilterChanged = (Action<ReportFilter>)Delegate.Combine(m_ReportFilterChanged, value); }
@@ -67,11 +94,16 @@
             RebuysRange = new RangeViewModel(model.RebuysRange, this) {IsRightInfinityPossible = false};
 
             m_StopFilterEvent = false;
+
+            // The loaded model has overwritten whatever was edited before it, so an open update
+            // group has nothing left to publish.
+            IsFilterChangePending = false;
         }
 
         /// <summary>
         /// Writes the children's current models into the given instance and returns it, so SetModel
-        /// must have run first or the children are null.
+        /// must have run first or the children are null. An open update group does not matter here:
+        /// edits that are still pending are included.
         /// </summary>
         public override ReportFilter GetModel(ReportFilter model)
         {
@@ -82,6 +114,26 @@
             model.ReportHandDataFilter = ReportHandDataFilter.GetModel();
 
             return model;
+        }
+
+        /// <summary>
+        /// True while an update group holds edits that ReportFilterChanged subscribers have not
+        /// been given yet.
+        /// </summary>
+        public bool IsFilterChangePending
+        {
+            get { return m_IsFilterChangePending; }
+
+            private set
+            {
+                if (m_IsFilterChangePending == value)
+                {
+                    return;
+                }
+
+                m_IsFilterChangePending = value;
+                RaisePropertyChanged("IsFilterChangePending");
+            }
         }
 
         public bool IsTournamentInfoFilterVisible
@@ -136,7 +188,8 @@
 
         /// <summary>
         /// All three callbacks ignore their argument and publish the whole assembled filter instead
-        /// of the single changed part.
+        /// of the single changed part. While an update group is open they only mark the filter as
+        /// pending.
         /// </summary>
         public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
         {
@@ -164,9 +217,57 @@
 
         private void ReportFilterOnChange()
         {
+            if (m_FilterUpdateDepth > 0)
+            {
+                IsFilterChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler that edits the filter again or opens a
+            // group of its own does not have its pending mark wiped out afterwards.
+            IsFilterChangePending = false;
+
             // Nothing is raised when no handler is attached; otherwise subscribers receive a
             // filter assembled from the children's current state.
             m_ReportFilterChanged?.Invoke(GetModel());
         }
+
+        private void EndFilterUpdate()
+        {
+            m_FilterUpdateDepth--;
+
+            // A group closed while SetModel rebuilds the children publishes nothing; SetModel drops
+            // the pending mark itself once it is done.
+            if (m_FilterUpdateDepth == 0 && m_IsFilterChangePending && !m_StopFilterEvent)
+            {
+                ReportFilterOnChange();
+            }
+        }
+
+        /// <summary>
+        /// Closes one update group of its owner when disposed.
+        /// </summary>
+        private sealed class FilterUpdateGroup : IDisposable
+        {
+            private ReportFilterViewModel m_Owner;
+
+            public FilterUpdateGroup(ReportFilterViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else has opened.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.EndFilterUpdate();
+            }
+        }
     }
 }
